Gathering preload paths for the battle scene repeats the same small recipes over and over. The five-line weapon prefab list appears four times: the hero's own weapons, the partners' weapons, and loot weapons found on spawned prefabs and on drops. The hero and head prefab pair appears twice, the street-object loop appears twice, and the Loot_Weapon probe appears twice. When a new weapon prefab column is added, every copy has to be changed, and one is easy to miss. Each recipe should live in one place, and the list of paths and its order must stay exactly as it is today.

The battle branch of GetAllPreloadPath builds destroyPrefabPath from several sources, and most of it is copied code. Every weapon contributes the same five paths in the same order: PrefabPath, BulletPrefab, BulletLinePrefab, FirePrefabNamePath and BreakFirePrefabNamePath. Each is read from DataManager.GetBaseWeaponData and passed to AddDestroyPrefabPath. That block of five lines is written out for the battle hero's weapons, for each equipped partner's weapons, for a Loot_Weapon found on a spawner's prefab, and for a Loot_Weapon found on a spawner's loot prefab. A sixth weapon column would need four matching changes, and if one is missed, one kind of weapon quietly fails to preload its new prefab.

The other duplications are smaller but have the same shape. The hero and partner blocks both add the PrefabPath and PrefabHeadPath of DataManager.GetBaseHeroData for an id. Both weapon loops repeat the guard "weapon != null && weapon.WeaponId != 0", where a zero id marks an empty slot. The level's street loop and the Portal zombie's street loop are the same foreach over DataManager.StaticStreetData.Objects. They differ only in the id compared against StreetId: levelData.StreetId in one, zombie.ZombieLevel in the other. The spawner-prefab branch and the loot branch both do Resources.Load, GetComponent<Loot_Weapon>, and then add PoolManager.WeaponLightFilePath plus the weapon's five paths.

I plan to pull each recipe into a small private method beside AddDestroyPrefabPath. AddHeroPrefabPaths takes a hero id and lists the model and head prefabs. AddWeaponPrefabPaths takes a weapon id and lists the five weapon prefabs. AddBattleWeaponPaths takes a BattleWeapon, keeps the empty-slot guard, and delegates to AddWeaponPrefabPaths. AddStreetPrefabPaths takes a street id and runs the StaticStreetData loop. AddLootWeaponPaths takes a prefab path, loads it, and lists the light prefab and weapon paths when a Loot_Weapon is present. All of them end up in AddDestroyPrefabPath, so the existing comment saying the battle-scene sources go through that helper stays true.

I also considered a more general helper that takes the whole Weapons collection. I decided against it. The loops index with Weapons.Count and Weapons[i], but nothing in these lines names the collection's type, and guessing it would risk a compile error. Passing each BattleWeapon to a helper avoids that, because BattleWeapon is already declared as a local type in both loops. For the same reason the ids go in as int. WeaponId is compared with 0, and the other ids are compared with each other or passed to lookups that take the same values, so int is the probable type. I still need to check that loot_Weapon.weaponId and zombie.ZombieLevel are int as well.

I am deliberately not changing how many times each table lookup runs. The weapon helper still calls GetBaseWeaponData once per column and the hero helper still calls GetBaseHeroData twice, just as the inline code does. This refactor is about structure, and sharing lookups would be a separate decision.

The street loop has one part that really simplifies. Both copies do "if (!destroyPrefabPath.Contains(path)) AddDestroyPrefabPath(path);", but AddDestroyPrefabPath already checks Contains and rejects empty paths. The outer check adds nothing. The shared helper passes the street object's Prefab straight to AddDestroyPrefabPath, which gives the same result: a path already in the list is skipped either way, and a null or empty path is skipped either way. The bare brace block wrapped around the level's street loop only existed to hold that loop, so it goes too.

Order matters. destroyPrefabPath is consumed front to back by the first preload loop in StartLoadingAnim, and the list's order is part of its observable shape. For the battle hero, the current code adds PrefabPath, then PrefabHeadPath, then walks Weapons in index order, adding five paths per non-empty slot. The new code calls AddHeroPrefabPaths and then AddBattleWeaponPaths per slot in the same index order, which produces the same sequence. Partners keep their EquipIndex != -1 gate in place, followed by hero paths and then weapons, as before.

Here is a concrete case. Suppose the battle hero has weapons with ids 7 and 0, and weapon 7's five columns are "W7", "B7", "", "F7", "BF7". Today the list gains the hero prefab, the hero head, then "W7", "B7", "F7", "BF7". The empty BulletLinePrefab is dropped by AddDestroyPrefabPath, and slot 0 is skipped by the guard. With the new helpers the guard sits in AddBattleWeaponPaths and the five adds sit in AddWeaponPrefabPaths, so the list is the same hero prefab, hero head, "W7", "B7", "F7", "BF7".

For loot weapons the order is the light prefab first, then the weapon's five paths. In the spawner branch the current code then adds prefabName after the if/else. In the loot branch it adds spawn.LootPrefabPath last. AddLootWeaponPaths lists only the light prefab and the weapon paths, not the probed prefab. The callers keep their own AddDestroyPrefabPath(prefabName) and AddDestroyPrefabPath(spawn.LootPrefabPath) after the call, so the prefab itself is still listed last. In the spawner branch, prefabName is still assigned from spawn.PrefabPath before the helper runs, so the trailing add sees the same value.

Take a spawner with ZombieId 0 and PrefabPath "P" whose prefab carries a Loot_Weapon with weaponId 5. Today the list gets WeaponLightFilePath, weapon 5's five paths, and then "P". With the helper, AddLootWeaponPaths("P") adds the light path and weapon 5's paths, and the unchanged AddDestroyPrefabPath(prefabName) adds "P" afterwards, which is the same sequence. A loader that comes back null would throw a NullReferenceException at GetComponent in both the old and the new code. I am keeping that behaviour, because changing it is outside a refactor.

For the Portal case, the condition prefabName.Contains("Portal") and its comment stay at the call site. Only the loop body becomes AddStreetPrefabPaths(zombie.ZombieLevel). With ZombieLevel 4 and two StaticStreetData rows for street 4, whose objects point at "S1" and "S2", both the old and new code append "S1" and then "S2", unless either is already listed. For the level's own street, levelData is still read on the line before the call, and levelData.Id is still used later for spawners and guides, so the variable stays in scope.

Comments need care. The "A weapon id of 0 marks an empty slot" note moves onto AddBattleWeaponPaths. The long explanation of why the spawner's prefab is loaded during path gathering moves into AddLootWeaponPaths' summary. I will correct the old wording, which mentioned only model, bullet, bullet line and fire prefabs, so that it also covers break fire. The comment describing the level's street rows stays next to its call.

Nothing outside GetAllPreloadPath changes. StartLoadingAnim, the sound-path helper and the public ApplicationLoadLevel entry point keep their behaviour. The inspector fields that tests assign (loadingAnimLable, _uislider, loadingPic) are untouched, so the existing tests that call ApplicationLoadLevel with SceneName.Level or another scene keep compiling and keep seeing the same slider values.

A test worth adding would run GetAllPreloadPath for the battle scene with a hero that has one filled and one empty weapon slot, plus an equipped partner. It should assert the exact contents and order of destroyPrefabPath, including that an empty weapon column is absent. A second case would cover a Portal zombie and a level sharing a street id. It should confirm that the street object paths appear once even though both sources reach them, which shows the dropped outer Contains check was truly redundant.

@@ -270,21 +270,11 @@
         if (sceneName == SceneName.Battle)
         {
             //英雄
-            AddDestroyPrefabPath(DataManager.GetBaseHeroData(GameRunningData.Instance.BattleHero.HeroId).PrefabPath);
-            AddDestroyPrefabPath(DataManager.GetBaseHeroData(GameRunningData.Instance.BattleHero.HeroId).PrefabHeadPath);
+            AddHeroPrefabPaths(GameRunningData.Instance.BattleHero.HeroId);
             //武器自己的
             for (int i = 0; i < GameRunningData.Instance.BattleHero.Weapons.Count; i++)
             {
-                BattleWeapon weapon = GameRunningData.Instance.BattleHero.Weapons[i];
-                // A weapon id of 0 marks an empty slot.
-                if (weapon != null && weapon.WeaponId != 0)
-                {
-                    AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).PrefabPath);
-                    AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).BulletPrefab);
-                    AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).BulletLinePrefab);
-                    AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).FirePrefabNamePath);
-                    AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).BreakFirePrefabNamePath);
-                }
+                AddBattleWeaponPaths(GameRunningData.Instance.BattleHero.Weapons[i]);
             }
             //武器转移的英雄
             for (int i = 0; i < GameRunningData.Instance.BattleAllPartners.Count; i++)
@@ -294,40 +284,19 @@
                 // non-empty weapons.
                 if (heroData != null && heroData.EquipIndex != -1)
                 {
-                    AddDestroyPrefabPath(DataManager.GetBaseHeroData(heroData.HeroId).PrefabPath);
-                    AddDestroyPrefabPath(DataManager.GetBaseHeroData(heroData.HeroId).PrefabHeadPath);
+                    AddHeroPrefabPaths(heroData.HeroId);
                     for (int j = 0; j < heroData.Weapons.Count; j++)
                     {
-                        BattleWeapon weapon = heroData.Weapons[j];
-                        if (weapon != null && weapon.WeaponId != 0)
-                        {
-                            AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).PrefabPath);
-                            AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).BulletPrefab);
-                            AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).BulletLinePrefab);
-                            AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).FirePrefabNamePath);
-                            AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weapon.WeaponId).BreakFirePrefabNamePath);
-                        }
+                        AddBattleWeaponPaths(heroData.Weapons[j]);
                     }
                 }
             }
 
             //街景
             LevelData levelData = DataManager.Levels.GetObject(GameRunningData.Instance.LevelId);
-            {
-                // Every static street row whose StreetId equals the level's StreetId contributes
-                // the prefab of its street object.
-                foreach (StaticStreetData staticStreetData in DataManager.StaticStreetData.Objects)
-                {
-                    if (staticStreetData.StreetId == levelData.StreetId)
-                    {
-                        string path = DataManager.StreetDatas.GetObject(staticStreetData.StreetObjId).Prefab;
-                        if (!destroyPrefabPath.Contains(path))
-                        {
-                            AddDestroyPrefabPath(path);
-                        }
-                    }
-                }
-            }
+            // Every static street row whose StreetId equals the level's StreetId contributes the
+            // prefab of its street object.
+            AddStreetPrefabPaths(levelData.StreetId);
             //生成器
             int levelId = (levelData.Type == (int)LevelType.HardSurvival) ? Util.GeHardLevelSpawnID(levelData.Id) : levelData.Id;
             // Hard survival levels read spawners from the id returned by Util.GeHardLevelSpawnID;
@@ -366,37 +335,14 @@
                     // StreetId, and the matching street's object prefabs are preloaded.
                     if (prefabName.Contains("Portal"))
                     {
-                        foreach (StaticStreetData staticStreetData in DataManager.StaticStreetData.Objects)
-                        {
-                            if (staticStreetData.StreetId == zombie.ZombieLevel)
-                            {
-                                string path = DataManager.StreetDatas.GetObject(staticStreetData.StreetObjId).Prefab;
-                                if (!destroyPrefabPath.Contains(path))
-                                {
-                                    AddDestroyPrefabPath(path);
-                                }
-                            }
-                        }
+                        AddStreetPrefabPaths(zombie.ZombieLevel);
                     }
                 }
                 //子弹魔法球等，自行设置
                 else if (!string.IsNullOrEmpty(spawn.PrefabPath))
                 {
                     prefabName = spawn.PrefabPath;
-                    // The prefab is loaded during path gathering only to check for a Loot_Weapon
-                    // component; if it has one, PoolManager.WeaponLightFilePath and the weapon's
-                    // model, bullet, bullet line and fire prefabs are listed.
-                    GameObject loader = Resources.Load<GameObject>(prefabName);
-                    Loot_Weapon loot_Weapon = loader.GetComponent<Loot_Weapon>();
-                    if (loot_Weapon != null)
-                    {
-                        AddDestroyPrefabPath(PoolManager.WeaponLightFilePath);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).PrefabPath);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).BulletPrefab);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).BulletLinePrefab);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).FirePrefabNamePath);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).BreakFirePrefabNamePath);
-                    }
+                    AddLootWeaponPaths(prefabName);
                 }
                 AddDestroyPrefabPath(prefabName);
 
@@ -405,17 +351,7 @@
                 {
                     // Loot prefabs are checked for Loot_Weapon the same way as spawned prefabs,
                     // then listed themselves.
-                    GameObject loader = Resources.Load<GameObject>(spawn.LootPrefabPath);
-                    Loot_Weapon loot_Weapon = loader.GetComponent<Loot_Weapon>();
-                    if (loot_Weapon != null)
-                    {
-                        AddDestroyPrefabPath(PoolManager.WeaponLightFilePath);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).PrefabPath);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).BulletPrefab);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).BulletLinePrefab);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).FirePrefabNamePath);
-                        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(loot_Weapon.weaponId).BreakFirePrefabNamePath);
-                    }
+                    AddLootWeaponPaths(spawn.LootPrefabPath);
                     AddDestroyPrefabPath(spawn.LootPrefabPath);
                 }
             }
@@ -500,6 +436,68 @@
     }
 
     /// <summary>
+    /// Lists a hero's model prefab and then its head prefab.
+    /// </summary>
+    void AddHeroPrefabPaths(int heroId)
+    {
+        AddDestroyPrefabPath(DataManager.GetBaseHeroData(heroId).PrefabPath);
+        AddDestroyPrefabPath(DataManager.GetBaseHeroData(heroId).PrefabHeadPath);
+    }
+
+    /// <summary>
+    /// Lists the prefabs of one weapon slot; a weapon id of 0 marks an empty slot.
+    /// </summary>
+    void AddBattleWeaponPaths(BattleWeapon weapon)
+    {
+        if (weapon != null && weapon.WeaponId != 0)
+        {
+            AddWeaponPrefabPaths(weapon.WeaponId);
+        }
+    }
+
+    /// <summary>
+    /// Lists a weapon's model, bullet, bullet line, fire and break fire prefabs, in that order.
+    /// </summary>
+    void AddWeaponPrefabPaths(int weaponId)
+    {
+        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weaponId).PrefabPath);
+        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weaponId).BulletPrefab);
+        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weaponId).BulletLinePrefab);
+        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weaponId).FirePrefabNamePath);
+        AddDestroyPrefabPath(DataManager.GetBaseWeaponData(weaponId).BreakFirePrefabNamePath);
+    }
+
+    /// <summary>
+    /// Lists the street object prefab of every static street row whose StreetId equals streetId.
+    /// </summary>
+    void AddStreetPrefabPaths(int streetId)
+    {
+        foreach (StaticStreetData staticStreetData in DataManager.StaticStreetData.Objects)
+        {
+            if (staticStreetData.StreetId == streetId)
+            {
+                AddDestroyPrefabPath(DataManager.StreetDatas.GetObject(staticStreetData.StreetObjId).Prefab);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The prefab is loaded during path gathering only to check for a Loot_Weapon component; if it
+    /// has one, PoolManager.WeaponLightFilePath and the weapon's model, bullet, bullet line, fire
+    /// and break fire prefabs are listed. The prefab itself is left for the caller to list.
+    /// </summary>
+    void AddLootWeaponPaths(string prefabPath)
+    {
+        GameObject loader = Resources.Load<GameObject>(prefabPath);
+        Loot_Weapon loot_Weapon = loader.GetComponent<Loot_Weapon>();
+        if (loot_Weapon != null)
+        {
+            AddDestroyPrefabPath(PoolManager.WeaponLightFilePath);
+            AddWeaponPrefabPaths(loot_Weapon.weaponId);
+        }
+    }
+
+    /// <summary>
     /// Skips empty paths, paths already listed and paths AudioManager.AudioClipPool already holds,
     /// so pooled sounds are not initialised again.
     /// </summary>
